On the setup page, tapping a row runs the list's command for that row's item, but the row itself never reacts. Until something else happens on screen, the user cannot tell whether the tap landed or which row it hit, and is likely to tap again. A tapped row should give a short visual acknowledgement across its whole area and then return to its normal look on its own. Repeated taps must not leave a row stuck looking pressed, and a row reused for another item must not carry over the effect. What a tap does must not change.

The row here is a plain Grid with a TapGestureRecognizer attached. The recognizer gets the row's item as its command parameter, and the file header says a tap runs the list's ItemTapped command with that item. Nothing on that path touches the look of the row, so the only sign that a tap arrived is whatever the command does afterwards.

That gap is noticeable because the command often leads to navigation. The program pushes a further SetupPage for a submenu, and building that page takes some time. During that interval the tapped row looks the same as its neighbours. A user who sees nothing tends to tap again, or wonders whether a neighbouring row was hit instead.

A Grid with its own recognizer has no pressed state to switch on, so the row has to supply one. I want something that appears at once, covers the full row and disappears by itself. It should also need no knowledge of the item, since the item is there to supply content and not to track touches.

The simplest idea is to fade the grid itself, lowering its Opacity and raising it again. I decide against it because it dims the label and icon at the very moment the user checks what was tapped. Animating the grid's BackgroundColor is another route, but FadeTo works on opacity, so a colour change would need a hand-written animation. A separate BoxView behind the content, invisible at rest and faded in and out, keeps the content crisp and lets me use the stock FadeTo.

The highlight takes its colour from the dynamic resource separatorColor. I prefer that to a fixed colour because a dynamic resource follows a change in the resource dictionary, so the effect should suit whatever theme is active. The separator line probably uses the same key, which means no new resource has to be defined. At a peak opacity of 0.4 the highlight should read as a tint and leave the separator recognisable on top of it.

Placement matters in two ways. The BoxView has to be the first child added to the grid, because children added later are drawn above it and the icon, label and arrow must stay on top. It also has to span all six columns and both rows. If it covered only the text cell, a tap on the outer 16-unit margin would light up a different area from the one touched, although the whole grid is the tap target.

The new view must not get between the finger and the recognizer either. Setting InputTransparent to true makes it ignore touches, so they still reach the grid as they do today. The recognizer keeps its existing bindings, and I only subscribe to its Tapped event. The command and its parameter stay as they are, so existing callers see the same behaviour from a tap.

As far as I know, the recognizer runs its command first and raises Tapped afterwards. The flash therefore begins once the command has returned control, which is soon enough when the command starts asynchronous navigation. Should ItemTapped do heavy synchronous work, the flash would start late, and that would be worth checking on a device. I could start the animation before the command by calling the command from my own handler, but that would replace a working binding for a small gain.

I also considered flashing only when the command reports that it can execute. By the time Tapped fires the command may already be running, and a command that disables itself while busy would then suppress the flash for precisely the taps that worked. The flash means the touch was received by this row, not that the command succeeded, so it makes no such check.

Take a single tap on a resting row. At present the row looks identical before, during and after. With the highlight in place, its opacity goes from 0 to 0.4 in 80 milliseconds and back to 0 in the next 220, so the row is back to normal after about 300 milliseconds. That is long enough to notice and short enough not to hold anything up, and nothing waits for it.

Now take a second tap 200 milliseconds after the first. The first fade-out is 120 milliseconds in, and with the cubic easing the opacity is still roughly 0.33. Starting a new FadeTo on the same view cancels the running one, so the second flash rises from there to 0.4 and then fades to 0, ending about 500 milliseconds after the first tap. FadeTo reports cancellation through its boolean result. If a fade-in is cancelled, its sequence stops there and leaves the fade-out to whichever tap took over. Without that check the older sequence would start its own fade-out and cut the newer flash short.

Row reuse is the other case that needs care. If the list recycles a row while its highlight is still visible, another item would briefly appear as tapped. The grid's BindingContextChanged event marks exactly that moment, so I cancel the animation there and set the opacity to 0. The order is important: cancelling first ensures that no running fade writes a value after the reset. The event also fires when a row gets its first item, where the reset does nothing visible. One limit remains: if the command itself swaps the row's item synchronously, the flash would play on the new item, because Tapped comes after the command.

Both helpers can be private static methods, since everything they need is the highlight view they are handed. Each row created by the template captures its own highlight in the handlers, so flashing one row cannot affect another. The opacity and the two durations become named constants, which keeps the tuning in one place. The header comment describes what a tap does, so it should mention the highlight as well.

A test of this should pin down that a new row's highlight starts at opacity 0, ignores input and sits first among the grid's children. It should also confirm that a tap still executes the command once with the row's item, that the opacity is back at 0 after one tap and after two quick ones, and that changing the row's binding context mid-flash resets it straight away. On a device I would also look at the effect with system animations switched off, where the fades probably complete at once and no flash is seen, though the row should still end up in its resting state.

@@ -2,10 +2,13 @@
  * Builds the setup page: it sets a localized title, loads the XAML, attaches a ViewModelSetup, and
  * gives the setupPage list an item template built in code. Each row is a tappable grid with a
  * bound icon, a bound text label and a bound arrow, placed over a thin separator line. A tap
- * anywhere on a row runs the list's ItemTapped command and passes that row's item.
+ * anywhere on a row runs the list's ItemTapped command and passes that row's item. The tapped row
+ * answers with a short highlight behind its content, which fades out by itself and is cleared when
+ * the row is reused for another item.
  */
 namespace MIRETO.Views
 {
+    using System.Threading.Tasks;
     using MIRETO.Model.Resources.Manager;
     using MIRETO.UI.Pages.Base;
     using MIRETO.Views.Base.Enums;
@@ -19,6 +22,21 @@
     [XamlFilePath("Views\\SetupPage.xaml")]
     public partial class SetupPage : BasePage
     {
+        /// <summary>
+        /// Opacity of the row highlight at its strongest point.
+        /// </summary>
+        private const double HighlightOpacity = 0.4;
+
+        /// <summary>
+        /// Time in milliseconds in which the row highlight appears.
+        /// </summary>
+        private const uint HighlightFadeInLength = 80;
+
+        /// <summary>
+        /// Time in milliseconds in which the row highlight disappears.
+        /// </summary>
+        private const uint HighlightFadeOutLength = 220;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SetupPage"/> class.
         /// <para>Creates a new instance of SetupPage.</para>
@@ -49,6 +67,21 @@
                 // the 1.5-unit border row, which is 64.5.
                 var grid = new Grid { HeightRequest = 66 };
 
+                // The highlight that answers a tap. It is invisible at rest and ignores touches,
+                // so they still reach the grid, which owns the recognizer.
+                var highlight = new BoxView
+                {
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    InputTransparent = true,
+                    Opacity = 0,
+                    VerticalOptions = LayoutOptions.FillAndExpand
+                };
+                highlight.SetDynamicResource(BoxView.ColorProperty, "separatorColor");
+
+                // A recycled row gets a new item as its binding context. The new item was not
+                // tapped, so a highlight that is still fading must not carry over to it.
+                grid.BindingContextChanged += (sender, e) => ClearHighlight(highlight);
+
                 //1st Row: Main.
                 grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
 
@@ -64,6 +97,9 @@
                 // The path "." binds the whole row item, so ItemTapped receives the tapped item
                 // itself.
                 tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+                // The highlight only confirms the touch. The command is run by the recognizer and
+                // does not wait for the animation.
+                tapGestureRecognizer.Tapped += async (sender, e) => await FlashHighlightAsync(highlight);
                 grid.GestureRecognizers.Add(tapGestureRecognizer);
 
                 //1st Column: Space.
@@ -83,6 +119,13 @@
 
                 //6th: Space.
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(16) });
+
+                //Highlight.
+                // It is added before all other views, so it is drawn behind them, and it covers
+                // all six columns and both rows, which is the whole area that reacts to a tap.
+                grid.Children.Add(highlight, 0, 0);
+                Grid.SetColumnSpan(highlight, 6);
+                Grid.SetRowSpan(highlight, 2);
 
                 //Image.
                 var image = new FFImageLoading.Svg.Forms.SvgCachedImage
@@ -150,5 +193,34 @@
                 return grid;
             });
         }
+
+        /// <summary>
+        /// Shows the highlight of a tapped row for a moment and fades it out again.
+        /// </summary>
+        /// <param name="highlight">The highlight view of the tapped row.</param>
+        /// <returns>A task that ends when the highlight is gone or the animation is canceled.</returns>
+        private static async Task FlashHighlightAsync(VisualElement highlight)
+        {
+            // A new fade on the same view cancels the running one, and FadeTo then returns true.
+            // In that case a later tap or a reset has taken over, so this sequence stops here.
+            var isCanceled = await highlight.FadeTo(HighlightOpacity, HighlightFadeInLength, Easing.CubicOut);
+            if (isCanceled)
+            {
+                return;
+            }
+
+            await highlight.FadeTo(0, HighlightFadeOutLength, Easing.CubicIn);
+        }
+
+        /// <summary>
+        /// Hides the highlight of a row at once.
+        /// </summary>
+        /// <param name="highlight">The highlight view of the row.</param>
+        private static void ClearHighlight(VisualElement highlight)
+        {
+            // Cancel first, so that no running fade changes the opacity after the reset.
+            highlight.CancelAnimations();
+            highlight.Opacity = 0;
+        }
     }
 }
